Calling a method by name through the reflection helper is unreliable for types with overloads. It matches on the name and the number of arguments only, so the first overload with that count is called whatever the argument types. The result is then cached for every later call of that name and count, so one bad pick sticks. Methods whose trailing parameters are optional cannot be called with fewer arguments at all. Calls should reach the overload that actually fits the arguments, prefer an exact-case name, and let omitted optional parameters take their defaults. Calls that work today must keep working.

The name-based TryInvoke resolves a method by scanning GetMethods for a case-insensitive name match whose parameter count equals the number of arguments. It stores the first hit in MethodCache under the key of runtime type, method name and argument count. The comment above that scan says it plainly: among overloads with the same count, the first one found is used whatever its parameter types. That is the weakness. The helper exists to talk to objects whose types are only known at run time, and such types quite often overload a method on the argument type. A count-only match can land on an overload that cannot take the given value. The Invoke then throws an ArgumentException, and the catch in the MethodInfo overload turns it into null.

The cache makes this worse rather than just slower. Because the key carries only the count, the first call for a name decides which overload every later call with that count gets. Take a type that declares Format(int) before Format(string), with GetMethods listing it first. Then TryInvoke(x, "Format", "abc") resolves to Format(int), fails inside Invoke and returns null. Format(int) is now pinned for that type, name and count, so a later string call can never reach Format(string). The outcome also depends on which call happened first, which is not something a caller can reason about.

The second gap is optional parameters. A method declared as GetRows(bool includeHidden = false) has one parameter, so TryInvoke(x, "GetRows") with no arguments finds no method with a zero count. The NotFoundMethod sentinel is cached and the call yields null forever. This matters to UnwrapOptionLike. It calls ValueOrError with no arguments, and a wrapper whose ValueOrError takes only optional parameters is silently skipped today.

My plan is to replace the count-only pick with a small overload resolver that runs on a cache miss. Every method whose name matches case-insensitively is a candidate, as now. Each candidate gets a score, or no score when it cannot accept the arguments. ScoreArgument compares the parameter type, taken through GetElementType for by-ref parameters, with the argument. An argument of exactly that type scores 2, and an argument that is merely an instance of it scores 1. A null argument scores 0 if the parameter is a reference type or a Nullable<T>, and it rules the overload out if the parameter is a plain value type. ScoreOverload multiplies each argument score by 4. Parameters past the supplied arguments must be optional and cost 2 each. Open generic methods and overloads with fewer parameters than arguments are ruled out. An exact-case name match adds 1 at the end. The weights are chosen so that argument fit dominates, omitted optional parameters come next, and case only breaks a tie that is otherwise even.

I considered keeping the count-based cache and doing the resolution on every call instead. But the cache is there to make repeated reflective calls cheap. The honest fix is to make the key describe what the resolution actually depends on, which is the runtime type of each argument. So MethodCache becomes keyed by type, name and a signature string. That string joins each argument's assembly-qualified type name, with "null" for null arguments. The string is built with a plain loop over arguments, so a caller that passes a null array still fails on arguments.Length exactly as today. The number of keys grows only with the distinct argument-type combinations actually used, which for this helper is small.

Compatibility is the part I am most careful about. Reflection's own binder does more than my scoring: it widens primitives, so an int can reach a long parameter, and it accepts null for a value-type parameter. I do not want to reproduce those rules. Instead, when no candidate scores at all, SelectOverload falls back to the first candidate whose parameter count equals the argument count, which is exactly today's pick. A call that only worked through the binder's widening therefore still resolves to the same method and still succeeds. A call that fails today still fails into null the same way. Only calls where some overload demonstrably fits change their target, and those are the calls that were broken.

On ties the first candidate found is kept, because only a strictly greater score replaces the current best. With a single overload per name, the choice is the same method as before whenever the count matches. The exact-case bonus changes things only for types that have two methods differing only in case. There the caller's spelling now wins instead of declaration order, which is what someone writing that spelling means.

Filling optional parameters happens in PrepareArguments. When the parameter count equals the argument count, it hands back the caller's own array untouched. That matters for out and ref parameters, because Invoke writes results back into the array it is given, and existing callers that read them must keep seeing them there. Only when parameters are missing does it build a new array: it copies the supplied arguments and fills each remaining slot with the parameter's DefaultValue, or with Type.Missing when HasDefaultValue is false. If reflection then refuses the call, the catch in the MethodInfo overload still yields null.

Back to the examples with the new lines. TryInvoke(x, "Format", "abc") scores Format(int) as incompatible because the string is not an int. Format(string) gets 2 times 4 plus 1 for the exact-case name, so 9. Format(string) is chosen and invoked. A later TryInvoke(x, "Format", 5) has a different signature key, resolves on its own and reaches Format(int). For GetRows with no arguments, the only candidate scores minus 2 for the omitted parameter plus 1 for the exact name, which is minus 1. It is still the best score present, so it is chosen. PrepareArguments supplies false and the method runs instead of returning null.

For UnwrapOptionLike, consider a wrapper with both ValueOrError() and ValueOrError(string message = null). The parameterless one scores 1 and the optional one scores minus 1, so the parameterless method still runs, as before. A wrapper with only the optional form now has its value unwrapped by ValueOrError rather than falling through to the alias scan. I add a short comment at that call, since this is a real change in how such wrappers are read.

A few edges to settle. A null argument against a value-type parameter scores nothing, so an overload with a reference-type parameter in that position is preferred. If none exists, the count-based fallback still passes the null to reflection as before. By-ref parameters are scored against their element type, so passing an int to a ref int parameter counts as exact. Generic method definitions are skipped in scoring because they cannot be invoked without type arguments. Today they could be picked and then fail.

Other things have to change with it. The file header must stop claiming that method lookups are cached per type and name only, and should say how overloads are chosen. The old comment about count-only matching goes away with the code it described. MethodCache gets a summary like MemberCache has, explaining the signature key. The NotFoundMethod sentinel keeps its meaning, and the null-or-sentinel check after the lookup stays as it is.

The callers I know of use TryInvoke only through UnwrapOptionLike's parameterless ValueOrError call. That path keeps its result whenever a parameterless ValueOrError exists, and member reads through GetMemberValue are untouched.

Tests should pin down several things. Overloads differing only by parameter type must each be reachable, whatever the order of calls, which also proves the cache no longer shares one entry across argument types. An omitted optional parameter must receive its declared default. An exact-case name must win over a case variant. An int passed to a method taking only long must still succeed through the fallback. A ref parameter must still write its result into the caller's array when the counts match. A type with no matching name must keep returning null on repeated calls.

@@ -1,8 +1,10 @@
 /*
  * Reads fields, properties and methods of objects whose types are known only at run time,
- * returning null instead of throwing whenever a member is missing, unreadable or fails. Member and
- * method lookups are cached per runtime type and name; a miss is cached as a sentinel, so a failed
- * search runs once per key. UnwrapOptionLike builds on these lookups to peel a value out of an
+ * returning null instead of throwing whenever a member is missing, unreadable or fails. Member
+ * lookups are cached per runtime type and name, method lookups per runtime type, name and argument
+ * types; a miss is cached as a sentinel, so a failed search runs once per key. A method is chosen
+ * among its overloads by how well the parameters fit the arguments, and optional parameters left
+ * out take their defaults. UnwrapOptionLike builds on these lookups to peel a value out of an
  * option-like wrapper. AsEnumerable, ToInt, IsWorkProject and IsSimpleType give null-tolerant
  * conversions and type tests for the read values.
  */
@@ -35,7 +37,11 @@
         /// tell "searched, nothing found" apart from "not yet searched".
         /// </summary>
         private static readonly MemberInfo NotFoundMember = typeof(ReflectionHelper).GetMethod(nameof(NotFoundSentinel), BindingFlags.Static | BindingFlags.NonPublic)!;
-        private static readonly ConcurrentDictionary<(Type Type, string Name, int ArgCount), MethodInfo> MethodCache = new();
+        /// <summary>
+        /// Keyed by the runtime types of the arguments too, so calls of one name with differently
+        /// typed arguments each resolve and cache their own overload.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(Type Type, string Name, string Signature), MethodInfo> MethodCache = new();
         /// <summary>
         /// The same sentinel object reused for the method cache; the cast succeeds because the
         /// sentinel is itself a method.
@@ -148,14 +154,11 @@
             }
 
             Type type = target.GetType();
-            int argCount = arguments.Length;
-            if (!MethodCache.TryGetValue((type, methodName, argCount), out MethodInfo? method))
-            {
-                // Matches by case-insensitive name and parameter count only; among overloads with
-                // the same count, the first one found is used whatever its parameter types.
-                method = type.GetMethods(InstanceMembers)
-                    .FirstOrDefault(m => string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase) && m.GetParameters().Length == argCount);
-                MethodCache[(type, methodName, argCount)] = method ?? NotFoundMethod;
+            string signature = BuildArgumentSignature(arguments);
+            if (!MethodCache.TryGetValue((type, methodName, signature), out MethodInfo? method))
+            {
+                method = SelectOverload(type, methodName, arguments);
+                MethodCache[(type, methodName, signature)] = method ?? NotFoundMethod;
             }
 
             if (method == null || method == NotFoundMethod)
@@ -163,7 +166,82 @@
                 return null;
             }
 
-            return TryInvoke(method, target, arguments);
+            return TryInvoke(method, target, PrepareArguments(method, arguments));
+        }
+
+        private static string BuildArgumentSignature(object?[] arguments)
+        {
+            string[] parts = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                // Null arguments have no runtime type of their own and are marked separately.
+                parts[i] = arguments[i]?.GetType().AssemblyQualifiedName ?? "null";
+            }
+
+            return string.Join("|", parts);
+        }
+
+        private static MethodInfo? SelectOverload(Type type, string methodName, object?[] arguments)
+        {
+            // Names match case-insensitively. Among the overloads that accept the arguments the
+            // best fit wins; on equal scores the first one found is kept.
+            MethodInfo[] candidates = type.GetMethods(InstanceMembers)
+                .Where(m => string.Equals(m.Name, methodName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            MethodInfo? best = null;
+            int? bestScore = null;
+            foreach (MethodInfo candidate in candidates)
+            {
+                int? score = ScoreOverload(candidate, methodName, arguments);
+                if (score.HasValue && (!bestScore.HasValue || score.Value > bestScore.Value))
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+
+            // When no overload visibly accepts the arguments, the first one with a matching
+            // parameter count is used, so reflection itself decides whether the call succeeds.
+            return best ?? candidates.FirstOrDefault(m => m.GetParameters().Length == arguments.Length);
+        }
+
+        private static int? ScoreOverload(MethodInfo method, string methodName, object?[] arguments)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            // Open generic methods cannot be invoked without type arguments, and a call never
+            // supplies more arguments than there are parameters.
+            if (method.ContainsGenericParameters || arguments.Length > parameters.Length)
+            {
+                return null;
+            }
+
+            int score = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Parameters past the supplied arguments must be optional; each one left to its
+                // default costs a little, so an overload taking exactly the arguments wins.
+                if (i >= arguments.Length)
+                {
+                    if (!parameters[i].IsOptional)
+                    {
+                        return null;
+                    }
+
+                    score -= 2;
+                    continue;
+                }
+
+                int argumentScore = ScoreArgument(parameters[i].ParameterType, arguments[i]);
+                if (argumentScore < 0)
+                {
+                    return null;
+                }
+
+                score += argumentScore * 4;
+            }
+
+            // An exact-case name breaks a remaining tie with a name that differs only in case.
+            return string.Equals(method.Name, methodName, StringComparison.Ordinal) ? score + 1 : score;
         }
 
         public static string? GetStringMember(object? source, params string[] memberNames)
@@ -204,6 +282,7 @@
                 return null;
             }
 
+            // A ValueOrError whose parameters are all optional is called with their defaults.
             object? valueOrError = TryInvoke(source, "ValueOrError");
             if (valueOrError != null)
             {
@@ -292,5 +371,38 @@
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
                 || type == typeof(TimeSpan) || type == typeof(Guid);
         }
+
+        private static int ScoreArgument(Type parameterType, object? argument)
+        {
+            Type type = parameterType.IsByRef ? parameterType.GetElementType()! : parameterType;
+            if (argument == null)
+            {
+                // Null fits a reference type or Nullable<T> but never a plain value type.
+                return !type.IsValueType || Nullable.GetUnderlyingType(type) != null ? 0 : -1;
+            }
+
+            return type == argument.GetType() ? 2 : type.IsInstanceOfType(argument) ? 1 : -1;
+        }
+
+        private static object?[] PrepareArguments(MethodInfo method, object?[] arguments)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length == arguments.Length)
+            {
+                // The caller's own array is passed on, so out and ref results still land in it.
+                return arguments;
+            }
+
+            object?[] prepared = new object?[parameters.Length];
+            Array.Copy(arguments, prepared, arguments.Length);
+            for (int i = arguments.Length; i < parameters.Length; i++)
+            {
+                // Optional parameters left out take their declared default, or Type.Missing when
+                // none is declared.
+                prepared[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : Type.Missing;
+            }
+
+            return prepared;
+        }
     }
 }
